When a whiteboard opened from the secondary classroom window closes, the clean-up acts on whichever board was opened most recently, not on the one that closed. With two boards open, closing the older one hands the shared services back while the newer board is still in use, and closing the newer one afterwards throws. The delayed maximise can hit the wrong window in the same way, and the main teaching window keeps its reference to a closed board. Each board's delayed and closing steps should concern that board only, and neither window should hold on to a closed one.

The new board goes straight into two places, the winEasyBoard field here and the field of the same name on WinTeachingOwner, and everything after that reaches it through a shared name. The setup reads the field, the Closed handler reads the field, and the maximise step reads ScreenHelper.Instance.WinBaseSecondary. For code that runs at once this is harmless. The Closed handler and the 0.2 second callback run later, though, and by then those names may refer to something else.

Take board A, opened first, and board B, opened while A is still up. Under the present lines, closing A runs a handler that finds B in the field. It checks B's FromWin, calls Registry on this window although B is still open, and then sets the field to null. When B closes, its handler evaluates winEasyBoard.FromWin on a null field. That condition stands before the inner try, so the NullReferenceException is not caught there. Whether two boards can overlap easily in practice depends on how the opening is triggered, which I still have to check, but nothing in the creation line rules it out.

A single board shows a smaller fault. Open A and close it: this window's field becomes null, but WinTeachingOwner.winEasyBoard still holds the closed A. The comment at the creation line says the board is stored in both places so that either window can reach it and close it, and a reference to a closed window no longer serves that. The maximise callback is exposed as well: if WinBaseSecondary changes within its 0.2 seconds, the new occupant is maximised and the intended board stays at Normal size, or the callback fails if the slot has become null.

The cause is the same throughout: deferred code looks up a mutable shared name when it should remember its own object. So I keep the new board in a local and let both callbacks and the closing handler capture it. Each run of the opening code gets its own local, so A's handler always means A and B's always means B. The two fields and WinBaseSecondary are still assigned as before, because other code probably relies on them.

I considered closing any existing board before creating another. That would avoid the overlap, but it would shut a board the teacher may still be using, and the Closed handler would still depend on the field. Simply making the handler tolerate a null field would hide the exception while leaving the early handover in place. Capturing the instance deals with the cause and leaves it alone whether two boards may exist.

The handler still needs to know whether a newer board has taken over. I treat the closing board as replaced only when the field is non-null and holds a different board. In the A and B example, closing A now finds B there, so Registry is not called and both fields keep B. Closing B then calls Registry on this window and clears both fields. If B closes first, the field is null when A closes, so A still hands control back, which is right because no other board recorded here is open. With a single board, Registry runs as it does today, followed by the clearing of both fields.

The existing rule that a closing FromWin is not re-registered stays, and so does the error box around Registry. One effect is noticeable outside this window: WinTeachingOwner.winEasyBoard becomes null after its board closes, provided it still holds that board. The identity check matters there, since the main teaching window may have stored a board of its own in the meantime. Null is probably already a normal value for that field before any board is opened, but its readers on that side deserve a quick look.

A test should open two boards and close them in both orders, checking that no exception escapes, that Registry is not called while the newer board is open, and that both fields end up null. A single open and close should give one Registry call and two null fields. For the delayed step, putting another window into WinBaseSecondary before the 0.2 seconds elapse should still leave the original board maximised and the other window untouched.

@@ -381,7 +381,10 @@
                     CloseAllPopup();
                     // The new board is stored both here and on the owner, so either window can
                     // reach it and close it.
-                    winEasyBoard = WinTeachingOwner.winEasyBoard = new WinEasyBoard();
+                    // The local is what the delayed and closing handlers below use, because the
+                    // fields may hold a newer board by the time they run.
+                    WinEasyBoard board = new WinEasyBoard();
+                    winEasyBoard = WinTeachingOwner.winEasyBoard = board;
                     // GetScreen 1 places the board on the main working area and 2 on the secondary
                     // one. For any other value the board is configured and registered below but
                     // not shown here.
@@ -401,7 +404,8 @@
                         ScreenHelper.Instance.WinBaseSecondary.Height = ScreenHelper.Instance.WorkingMainArea().Height;
                         TimeHelper.Instance.WaitSomeTimeRun(TimeSpan.FromSeconds(0.2), () =>
                         {
-                            ScreenHelper.Instance.WinBaseSecondary.WindowState = WindowState.Maximized;
+                            // WinBaseSecondary may have changed during the delay.
+                            board.WindowState = WindowState.Maximized;
                         });
                     }
                     if (ScreenModeHelper.GetScreen() == 2)
@@ -417,25 +421,27 @@
                         ScreenHelper.Instance.WinBaseSecondary.Height = ScreenHelper.Instance.WorkingSecondaryArea().Height;
                         TimeHelper.Instance.WaitSomeTimeRun(TimeSpan.FromSeconds(0.2), () =>
                         {
-                            ScreenHelper.Instance.WinBaseSecondary.WindowState = WindowState.Maximized;
+                            // WinBaseSecondary may have changed during the delay.
+                            board.WindowState = WindowState.Maximized;
                         });
                     }
 
-                    winEasyBoard.IsTools = true;
-                    winEasyBoard.IsOff = true;
-                    winEasyBoard.FromWin = this;
+                    board.IsTools = true;
+                    board.IsOff = true;
+                    board.FromWin = this;
                     // The board takes the owner's own Owner, not this window, as its owner.
-                    winEasyBoard.Owner = WinTeachingOwner.Owner;
-                    // Unless this window is itself closing, the board's closing re-registers this
-                    // window's panels so the shared services point back here. The board field is
-                    // cleared in every case.
-                    winEasyBoard.Closed += (sender, e) =>
+                    board.Owner = WinTeachingOwner.Owner;
+                    // Unless this window is itself closing or a newer board is open, the board's
+                    // closing re-registers this window's panels so the shared services point back
+                    // here. Each field is cleared unless it holds a different board.
+                    board.Closed += (sender, e) =>
                     {
-                        if (winEasyBoard.FromWin.IsClosing == false)
+                        bool isReplaced = winEasyBoard != null && winEasyBoard != board;
+                        if (isReplaced == false && board.FromWin.IsClosing == false)
                         {
                             try
                             {
-                                winEasyBoard.FromWin.Registry();
+                                board.FromWin.Registry();
                             }
                             catch (Exception ex)
                             {
@@ -443,11 +449,20 @@
                             }
                         }
 
-                        winEasyBoard = null;
+                        if (isReplaced == false)
+                        {
+                            winEasyBoard = null;
+                        }
+
+                        // The owner may have stored another board of its own in the meantime.
+                        if (WinTeachingOwner.winEasyBoard == board)
+                        {
+                            WinTeachingOwner.winEasyBoard = null;
+                        }
                     };
                     // Registering the board last makes the shared services target the board's
                     // elements while it is open.
-                    winEasyBoard.Registry();
+                    board.Registry();
                 }
                 catch (Exception ex)
                 {
